When loading the embedded vehicle data fails partway, only the first lookup reports it. Every later lookup returns null, the same answer as for an unknown HSN/TSN pair, so broken data passes for missing vehicles. The first error also does not say which line of the data is at fault.

A lookup must never return null because the data failed to load. As long as the data cannot be read, every lookup should fail. A line with too few columns or an unusable number should always give a FormatException that names the line. Lookups against sound data must behave as before.

The problem sits in how the state moves. Initialisiere sets zustand to LADEN before it reads anything and to FERTIG only as its very last step. Any exception in between leaves the state at LADEN for the life of the process. CacheZugriff then has a branch for exactly that state, and the branch returns null.

Null already has a meaning here: the pair is unknown. After a failed load it silently gets a second one, and nobody can tell them apart. The test-data access class hands the result of CacheZugriff straight back, so the ambiguity travels on to whoever asked. The one call that does see the exception may be far from the code that later puzzles over the missing vehicles.

Take a third line reading 5;12;3;55;abc;1390;Kombi. Today Convert.ToInt32 fails on abc with a FormatException that does not mention line 3. The state is stuck at LADEN, and a second call for a perfectly good pair from line 1 gets null. With the new code the first call throws a FormatException with the text: Fahrzeugdaten, Zeile 3, Spalte 5: "abc" ist keine gueltige Ganzzahl. The second call throws the same message again.

A short line is the other case. 0005;012;003;55 splits into four parts, so today the access to parts[4] ends in an IndexOutOfRangeException, which says even less. I check the number of parts right after the split, and this line then reports that 7 columns are expected and 4 were found. An empty line splits into a single part and is rejected the same way. It aborts the load today as well, so I keep it an error and do not start skipping such lines.

For the state itself, I put it back to INITIAL when the load throws, and let the exception through untouched with a bare throw. The next call then finds INITIAL and tries again. That makes the LADEN branch in CacheZugriff pointless: loading runs entirely inside the lock, so another thread can only ever find INITIAL or FERTIG there. I drop the branch, since keeping it would only preserve the misleading null.

The obvious alternative is to remember the exception and throw it again on each call. That saves rereading the data, but it needs another static field, and rethrowing one stored instance from several threads muddles its stack trace. A retry costs a read up to the faulty line per call, inside the lock, which I accept because a failed load is a defect to be repaired and not a running mode. It also recovers by itself if the cause was temporary.

Retrying makes partial data matter. Today the loop adds straight into the static TypklassenCache, so a second attempt would start on top of the entries from the first. Because existing keys are skipped, that would mostly go unnoticed, but it is a poor thing to rely on. I therefore fill a local dictionary in a reading method of its own and assign it to TypklassenCache only when every line has been read. Initialisiere is left with the state handling alone, which makes it easy to check.

For the exception type I stay with FormatException. It is what a non-numeric column already produces, so any handler written for that keeps working. What changes is that a number too large for an int, which gives an OverflowException today, and a short line now arrive as FormatException too. Whether any code catches those other two types specifically still has to be checked, though it seems unlikely for a fault in embedded data.

The number parsing moves from Convert.ToInt32 to int.TryParse. For strings both accept the same input: an optional sign, surrounding blanks, and the current culture. So " 55 " still gives 55, and no value that loads today is refused. TryParse lets me build the message without catching and wrapping, and one helper covers the three numeric columns. It takes the zero-based index and prints it plus one, since someone opening the data counts columns from one.

Some things must not move. A line with more than seven parts is still accepted, because the check only asks for fewer than 7. The padding of the first columns is untouched, and when a pair repeats, the first line still wins, now decided against the local dictionary. The opening comment should say what a failed load does, and the remark that a bad column leaves the state at LADEN becomes false and has to be rewritten.

A test should pin down that a known pair returns its values, an unknown pair returns null, and the first of two repeated lines wins. The failure side is harder to reach, because the data is embedded and the state is static. It probably needs a test build with a damaged resource. There I would call twice and expect a FormatException with the line number both times, once for a bad number and once for a short line.

@@ -2,7 +2,8 @@
  * Loads vehicle data from an embedded semicolon-separated resource into a static dictionary keyed
  * by HSN and TSN, and answers single lookups from it. The first CacheZugriff call takes the lock
  * and runs Initialisiere, which moves the state from INITIAL through LADEN to FERTIG. Later calls
- * find FERTIG and go straight to the dictionary; unknown pairs yield null.
+ * find FERTIG and go straight to the dictionary; unknown pairs yield null. A failed load throws
+ * and puts the state back to INITIAL, so null never stands for data that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,9 @@
             {
                 if (zustand == CacheZustand.INITIAL)
                 {
+                    // A failed load throws from here and leaves the state at INITIAL, so the next
+                    // call tries again and reports the fault too instead of returning null.
                     Initialisiere();
-                }
-                else if (zustand == CacheZustand.LADEN)
-                {
-                    // LADEN shows up here only if Initialisiere threw midway: the state then never
-                    // reaches FERTIG, and every later call returns null.
-                    return null;
                 }
             }
 
@@ -58,6 +55,24 @@
         {
             zustand = CacheZustand.LADEN;
 
+            try
+            {
+                // Only a complete dictionary is published; a failed load leaves no partial data.
+                TypklassenCache = LiesFahrzeugdaten();
+            }
+            catch
+            {
+                zustand = CacheZustand.INITIAL;
+                throw;
+            }
+
+            zustand = CacheZustand.FERTIG;
+        }
+
+        private static Dictionary<FahrzeugdatenKey, FahrzeugdatenValue> LiesFahrzeugdaten()
+        {
+            var fahrzeugdaten = new Dictionary<FahrzeugdatenKey, FahrzeugdatenValue>();
+
             var assembly = Assembly.GetExecutingAssembly();
 
             using (Stream stream = assembly.GetManifestResourceStream("BusinesslogikDAO.CSVDaten.FAHRZEUGTYPEN.csv"))
@@ -65,28 +80,35 @@
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string line;
+                    int zeilennummer = 0;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        zeilennummer++;
                         string[] parts = line.Split(';');
+
+                        // All seven columns read below are required; further ones are ignored.
+                        if (parts.Length < 7)
+                            throw new FormatException(string.Format(
+                                "Fahrzeugdaten, Zeile {0}: 7 Spalten erwartet, {1} gefunden.",
+                                zeilennummer, parts.Length));
 
                         // Pads to the key widths: "5" becomes "0005" and "12" becomes "012";
                         // longer values stay as they are.
                         string hsn = parts[0].PadLeft(4, '0');
                         string tsn = parts[1].PadLeft(3, '0');
                         string konzernnummer = parts[2].PadLeft(3, '0');                                                                        
-                        // Convert.ToInt32 throws on a non-numeric column, which aborts the load
-                        // and leaves the state at LADEN.
-                        int leistungkw = Convert.ToInt32(parts[3]);
-                        int leistungps = Convert.ToInt32(parts[4]);
-                        int hubraum = Convert.ToInt32(parts[5]);
+                        // LiesZahl throws on a column without a usable number, which aborts the load.
+                        int leistungkw = LiesZahl(parts, 3, zeilennummer);
+                        int leistungps = LiesZahl(parts, 4, zeilennummer);
+                        int hubraum = LiesZahl(parts, 5, zeilennummer);
                         string verkaufsbezeichnung = parts[6];
 
                         FahrzeugdatenKey key = new FahrzeugdatenKey {HSN = hsn, TSN = tsn} ;
                         FahrzeugdatenValue value = new FahrzeugdatenValue { Konzernnummer = konzernnummer, LeistungPS = leistungps, LeistungKW = leistungkw, Hubraum = hubraum, Verkaufsbezeichnung = verkaufsbezeichnung };
 
                         // When an HSN/TSN pair repeats, the first line in the file wins.
-                        if (!TypklassenCache.ContainsKey(key))
-                            TypklassenCache.Add(key, value);
+                        if (!fahrzeugdaten.ContainsKey(key))
+                            fahrzeugdaten.Add(key, value);
 
                     }
 
@@ -94,7 +116,19 @@
 
             }
 
-            zustand = CacheZustand.FERTIG;
+            return fahrzeugdaten;
+        }
+
+        // spalte is the zero-based index into parts; the message counts columns from one.
+        private static int LiesZahl(string[] parts, int spalte, int zeilennummer)
+        {
+            int zahl;
+            if (!int.TryParse(parts[spalte], out zahl))
+                throw new FormatException(string.Format(
+                    "Fahrzeugdaten, Zeile {0}, Spalte {1}: \"{2}\" ist keine gueltige Ganzzahl.",
+                    zeilennummer, spalte + 1, parts[spalte]));
+
+            return zahl;
         }
     }
 }
